When a battle ends, the results panel always shows the same title, whatever happened. The scene gives it "Battle over", and nothing changes it on a win, a loss, or a loss that wipes out the whole party. The player has to read the outcome from the unit portraits or the music. Only on closing does a full wipe become clear, when the end-of-map screen appears.

The panel should say "Victory", "Defeat" or "Your party has fallen" as the case may be. Each of these should be configurable per scene. It should also optionally show how many of the party's heroes fell.

Today `ShowPanel` places the panel and copies the reward settings from the battle tile. It activates the panel, refreshes the hero and enemy slots through `UpdateUnits`, and then branches on `Event.hasWon`. A win plays the win sound and rolls loot. A loss plays the lose sound. `title` is a public `Text` that the file never touches. The scene setup assigns it "Battle over" once, and that string stays for every battle. So the headline of the results screen carries no information, even though the panel already knows the outcome at the moment it opens.

The only place the file looks at the party's state is at the end of `ClosePanel`. There, on a loss, it walks `PlayerBattleParty.Instance.partyUnits`. It treats null entries as empty slots and sets `allDead` to false as soon as it finds a unit that is not `IsDead`. If nobody is alive, it opens the end-of-map panel. So the worst outcome, a wiped party, is worked out only after the player has already dismissed the screen that should have told them.

I want the panel to state the outcome itself. I add three public strings, `victoryTitle`, `defeatTitle` and `partyFallenTitle`, with the defaults "Victory", "Defeat" and "Your party has fallen". A scene can override them the same way it sets the other serialized fields. There is also an optional `summary` text for a one-line count of fallen heroes. The scene setup creates no such text, so `summary` can be null, and the panel only writes it when it is assigned. Hosts that never wire it up behave as before, apart from the title.

The wipe check has to be shared. The title needs it when the panel opens, and `ClosePanel` still needs it to decide whether to open the end-of-map panel. Keeping two copies of that loop would let them drift apart. I lift it into a public `IsPartyWiped` method that keeps the exact semantics of the current loop. Null entries are skipped. The first non-null unit that is not `IsDead` makes the result false. An empty list, or one of only nulls, counts as wiped. `ClosePanel` then reduces to a single condition, `!Event.hasWon && IsPartyWiped()`, guarding the same `EndMapPanelController.instance.OpenPanel()` call.

That call stays where it was: after `StaticsKeeper.SomethingIsShowing` is cleared, after `EndEvent`, and after the sounds are stopped. The comment there says the flag must be cleared before the end-map panel opens. It stays true because nothing moves relative to it.

The title logic goes into a new public `ShowOutcome`, called right after `UpdateUnits` in `ShowPanel`. So it runs every time the panel opens, before any sound or loot. It picks `victoryTitle` when `Event.hasWon` is true. Otherwise it picks `partyFallenTitle` when `IsPartyWiped()` is true, and `defeatTitle` in the remaining case. Checking for a win first matters. A battle could in principle be won with no living member left, and it should still read as a victory. That also matches `ClosePanel`, which never opens the end map after a win.

One subtlety is what the title held before. The host sets "Battle over" after `AddComponent`, so `Awake` may well run before `title` is even assigned. Reading `title.text` in `Awake` would be wrong or would crash. Instead I capture `defaultTitle` lazily the first time `ShowOutcome` runs, when the field is certainly wired. If a scene deliberately sets one of the outcome strings to empty, the title falls back to that captured text. A scene that wants the old fixed title can still have it.

For the summary I count the non-null party members and how many of them are dead, in a private `CountParty` with two out parameters. `BuildSummary` turns the counts into text. It checks `fallen == members` first and says "No hero survived". Then it says "All heroes survived" when `fallen` is 0. Otherwise it says "X of Y heroes fell". The order matters for the empty party. With zero members and zero fallen, the first check matches, so the summary agrees with `IsPartyWiped`, which also calls that party wiped. If the checks were swapped, an empty party would report that all heroes survived while the title says the party has fallen.

An example loss: the party holds four units, two dead and two alive. Today the title reads "Battle over", and closing does nothing further because `allDead` turns false at the first living unit. With the change the title reads "Defeat". A wired summary reads "2 of 4 heroes fell". Closing still does not open the end map, because `IsPartyWiped` returns false on the same unit.

A second example: all three members are dead and the battle is lost. Today the title still says "Battle over", and the end map appears only on close. Now the title says "Your party has fallen" and the summary says "No hero survived". Closing opens the end map exactly as before. A win with one of three heroes dead reads "Victory" and "1 of 3 heroes fell", and the loot roll is unchanged.

I considered setting the title inside the existing win/lose branches of `ShowPanel`. But the wipe distinction needs its own check anyway, and a separate method keeps `ShowPanel` readable. It also lets the outcome be refreshed without replaying sounds or rerolling loot. I keep it public, like `UpdateUnits` and `ShowRewards`. I did not move any reward or sound behaviour. `ShowRewards`, the `rewards` field that `BattleEncounterEvent` reads, the `ripVisual` sprite that `PostcombatSlot` uses, and `isShowing`, which the tests poll, are all untouched.

The one difference a caller notices is the title text. The host's "Battle over" is no longer what the player sees after a battle, since `ShowOutcome` overwrites it on every show. That is the point of the task. The assignment still compiles, and its value becomes the fallback for empty outcome strings. I also extend the class summary comment so it mentions that the panel reports the outcome.

A test should drive a won battle and assert that `title.text` is "Victory" once `isShowing` is true. It should drive a lost battle with a survivor and expect "Defeat". It should drive a lost battle with every party unit dead and expect "Your party has fallen", and check that closing still opens the end map. A summary test should cover an empty party, which should yield "No hero survived", and a party with a null slot, which should not count that slot as a member.

@@ -6,7 +6,8 @@
 /// This script handles the PostCombat panel logic.
 /// It gets the units that participated in the battle, 
 /// and generates the random loot that the player gains
-/// if he wins.
+/// if he wins. The title states the outcome of the battle,
+/// and an optional summary tells how many heroes fell.
 /// </summary>
 public class PostcombatPanelController : MonoBehaviour
 {
@@ -19,6 +20,22 @@
 	public PostcombatSlot[] enemies;
 	public Rewards rewards;
 	public Text title;
+	/// <summary>
+	/// Optional line under the title that tells how many party members fell. May be left unset.
+	/// </summary>
+	public Text summary;
+
+	/// <summary>
+	/// Title shown for each outcome. An empty value keeps the title the panel had before it was
+	/// first shown.
+	/// </summary>
+	public string victoryTitle = "Victory";
+	public string defeatTitle = "Defeat";
+	public string partyFallenTitle = "Your party has fallen";
+
+	// Title text the panel had before it was first shown. Read lazily, because the title may be
+	// assigned after Awake.
+	private string defaultTitle;
 
 	public bool isShowing;
 
@@ -66,6 +83,8 @@
 			// Slots are refreshed only after the panel is active, so the ones that need it can be
 			// shown or hidden.
 			UpdateUnits();
+			// The title and summary describe the outcome before any sound or loot.
+			ShowOutcome();
 
 			// Loot is rolled only on a win. A loss shows the units with no rewards.
 			if (Event.hasWon)
@@ -103,6 +122,95 @@
 	{
 		rewards.gameObject.SetActive(true);
 		rewards.SetRewards();
+	}
+
+	/// <summary>
+	/// Sets the title (and the summary, if there is one) from the battle outcome and the state
+	/// of the player's party. A win is reported as a victory even if no hero is left standing.
+	/// </summary>
+	public void ShowOutcome()
+	{
+		if (defaultTitle == null)
+		{
+			defaultTitle = title.text;
+		}
+
+		string outcome;
+		if (Event.hasWon)
+		{
+			outcome = victoryTitle;
+		}
+		else if (IsPartyWiped())
+		{
+			outcome = partyFallenTitle;
+		}
+		else
+		{
+			outcome = defeatTitle;
+		}
+		title.text = string.IsNullOrEmpty(outcome) ? defaultTitle : outcome;
+
+		if (summary != null)
+		{
+			summary.text = BuildSummary();
+		}
+	}
+
+	/// <summary>
+	/// True when no party slot holds a living unit. Null entries count as empty slots, so an
+	/// empty party also counts as wiped.
+	/// </summary>
+	public bool IsPartyWiped()
+	{
+		List<BaseUnit> units = PlayerBattleParty.Instance.partyUnits;
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (units[i] != null && !units[i].IsDead)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the party members and how many of them are dead. Null entries are skipped.
+	/// </summary>
+	private void CountParty(out int members, out int fallen)
+	{
+		members = 0;
+		fallen = 0;
+		List<BaseUnit> units = PlayerBattleParty.Instance.partyUnits;
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (units[i] == null)
+			{
+				continue;
+			}
+			members++;
+			if (units[i].IsDead)
+			{
+				fallen++;
+			}
+		}
+	}
+
+	private string BuildSummary()
+	{
+		int members;
+		int fallen;
+		CountParty(out members, out fallen);
+
+		// Checked first so an empty party reads the same way IsPartyWiped treats it.
+		if (fallen == members)
+		{
+			return "No hero survived";
+		}
+		if (fallen == 0)
+		{
+			return "All heroes survived";
+		}
+		return fallen + " of " + members + " heroes fell";
 	}
 
 	public void ClosePanel()
@@ -130,29 +238,11 @@
 				winBattle.Stop();
 			}
 			
-			if (!Event.hasWon)
-			{
-				// Null entries count as empty slots. An empty party leaves allDead true and ends
-				// the map.
-				bool allDead = true;
-				
-				List<BaseUnit> units = PlayerBattleParty.Instance.partyUnits;
-				for (int i = 0; i < units.Count; i++)
-				{
-					if (units[i] != null)
-					{
-						if (!units[i].IsDead)
-						{
-							allDead = false;
-							break;
-						}
-					}
-				}
-
-				if (allDead)
-				{
-					EndMapPanelController.instance.OpenPanel();
-				}
+			// A lost battle with no living party member ends the map. An empty party counts as
+			// wiped.
+			if (!Event.hasWon && IsPartyWiped())
+			{
+				EndMapPanelController.instance.OpenPanel();
 			}
 		}
 	}
